The `?=` operator reads the same keyword differently depending on where it runs. Evaluated in memory, only `%`, `?` and `#` are wildcards. In generated SQL, a `_` in the keyword also matches any character, SQL Server treats `[` as opening a character set, and some databases treat a backslash as an escape. In the other direction, `%` and `?` do not match a line break in memory, while in SQL they do. A filter can therefore select different rows in each place. Both should follow the in-memory wildcard rules, with line breaks matched. `#` may stay literal outside SQL Server.

The operator has two implementations of one idea. `getResult` turns the keyword into a regular expression and matches it against the left string, and `generateSQLExpression` wraps the keyword in `REPLACE` calls and hands it to `LIKE`. The two ought to give the same answer for the same pair of strings, and at present they do so only when the keyword holds none of the characters that `LIKE` treats specially by itself.

The in-memory side is strict about what is special. It escapes the whole keyword with `Regex.Escape`, then turns `%` into `.*`, `?` into `.` and `#` into `\d`. Everything else, including an underscore, a square bracket or a backslash, matches only itself. That is a clear rule, and it is the one I want to keep as the definition.

The SQL side adds the operator's wildcards without switching off the native ones. It rewrites `?` to `_`, and on SQL Server also `#` to `[0-9]`, but a `_` that was already in the keyword goes through untouched and becomes a wildcard. On SQL Server a `[` in the keyword opens a character set. On databases whose `LIKE` has a default backslash escape, such as MySQL and PostgreSQL, a backslash in the keyword swallows the character after it.

Take the keyword `A_1%` with the strings `A_10` and `AB10`. In memory the expression is `\A(?:A_1.*)\z`, so `A_10` gives `BoolData.TRUE` and `AB10` gives `BoolData.FALSE`. In SQL the pattern reaches `LIKE` as `A_1%`, and both strings match. Codes with underscores are ordinary data, so this is not an exotic case. With the new rewriting the pattern becomes `A[_]1%` on SQL Server and `A!_1%` with `ESCAPE '!'` elsewhere, and only `A_10` matches in each.

There is one difference in the other direction. The regular expression is built without options, so `.` does not match a line feed. The keyword `a?b` against an `a`, a line feed and a `b` gives `BoolData.FALSE` in memory today, while `_` in `LIKE` accepts any character. Here the SQL reading is the sensible one, because a wildcard for any character should not have a hidden exception. `RegexOptions.Singleline` gives exactly that, and the same input then gives `BoolData.TRUE`.

For the SQL side I need to neutralise the native special characters before introducing the operator's own. The order is the whole point. On SQL Server `[` must be rewritten to `[[]` first, because later steps write brackets that must not be touched again. Then `_` becomes `[_]`, and only after that may `?` become `_` and `#` become `[0-9]`. If `?` went before `_`, the fresh wildcard would be turned into a literal underscore.

Other databases cannot be assumed to understand bracket sets, so they need the standard `ESCAPE` clause. I take `!` as the escape character, which needs the same care: `!` is doubled first, then `_` becomes `!_`, then `?` becomes `_`. A keyword `!?` ends as `!!_`, a literal exclamation mark followed by any character, which is what the regular expression does with it. A backslash would be the more familiar choice, but some databases also process it inside string literals, so writing it portably is awkward. Naming `!` explicitly also turns off any default backslash escape, so a backslash in the keyword matches itself.

I considered writing the longer nests of `REPLACE` straight into the two conditional strings that exist now. With four levels on one side and three plus a clause on the other, the opening text and closing text would have to be kept in step by eye. An ordered table of pairs per dialect is easier to read: one loop opens a `REPLACE(` per row, the operand is written, and a second loop closes each with its arguments. The first row ends up innermost, so the order in the table is the order in which the database applies them.

I also considered rewriting the keyword in C# when it is a constant, which would give shorter SQL. But `operand2` is a general `Node` that may just as well be a column, and the method only asks it to write itself. Doing the rewriting in SQL covers both cases with one path, as the present code already does.

On the in-memory side I replace the chain of replacements on the escaped text with one pass over the keyword. The chain works, but it has to search for `\?` and `\#` because of how `Regex.Escape` happens to spell them. Going character by character, the three wildcards are compared with named constants and everything else goes through `Regex.Escape` alone. The constants then also serve the SQL tables, so the operator's symbols are spelled in one place. The non-capturing group can go, since no unescaped alternation can occur between `\A` and `\z`.

I leave `\d` as it is. It accepts digits of other scripts as well as 0 to 9, and how `[0-9]` treats those on SQL Server depends on the collation, so narrowing it would change in-memory results without guaranteeing agreement. Case sensitivity is similar: the regular expression distinguishes case, while the database follows its collation. That belongs to the configuration of the database, and I do not touch it here.

The digit wildcard outside SQL Server stays a known gap. Plain `LIKE` has no digit class, and the functions that do have one differ between products. `canConvertToSQL` keeps answering true for every database, because it receives only the database type and cannot know whether a keyword contains `#`. I want the limitation stated in the documentation comments there and on the class, so that whoever writes a keyword can find it.

Null handling does not need attention. `getResult` returns `BoolData.NULL` before any keyword is translated, and in SQL a null keyword passes through `REPLACE` as null however deep the nesting is. The visible effect is on expressions that relied on `_` or on `[a-c]` as accidental wildcards in SQL; they now match literally, which is the aim. One thing still to check is that every database type the program supports accepts an `ESCAPE` clause; the common ones do, but any that does not would probably need a table of its own.

Tests should pin the generated text for both dialects, because the order of the replacements is easy to break: four nested `REPLACE` calls without a clause for SQL Server, and three followed by ` ESCAPE '!'` for another type. For `getResult` I would cover `A_1%` against `A_10` and `AB10`, `a?b` across a line feed, `#` against a digit and a letter, and keywords with `[`, `!` and a backslash that match only themselves. Running the same pairs against a real database would confirm that the two sides agree, with `#` compared only on SQL Server.

@@ -10,9 +10,54 @@
 {
     /// <summary>
     /// “字符串相似”操作符的实现（e1 ?= e2）.
+    /// 关键字中只有三个通配符：%匹配任意长度的任意字符，?匹配一个任意字符，#匹配一个数字.
+    /// 其它字符（包括_、[、!和\）只匹配自身，在内存中计算和转换为SQL后的含义相同.
+    /// 例外：SQLServer以外的数据库的LIKE没有数字通配符，#在那里只匹配自身.
     /// </summary>
     public sealed class Like : CompareOperator
     {
+        /// <summary>
+        /// 通配符：任意长度的任意字符. LIKE使用同样的符号，转换为SQL时不需要改写.
+        /// </summary>
+        private const string ANY_STRING = "%";
+
+        /// <summary>
+        /// 通配符：一个任意字符.
+        /// </summary>
+        private const string ANY_CHAR = "?";
+
+        /// <summary>
+        /// 通配符：一个数字.
+        /// </summary>
+        private const string ANY_DIGIT = "#";
+
+        /// <summary>
+        /// SQLServer以外的数据库在LIKE中使用的转义字符.
+        /// </summary>
+        private const string SQL_ESCAPE = "!";
+
+        /// <summary>
+        /// SQLServer的关键字改写表，按顺序执行.
+        /// 必须先转义LIKE自身的特殊字符，再生成通配符，否则生成的通配符会被再次转义.
+        /// </summary>
+        private static readonly string[,] SQLSERVER_REWRITES =
+        {
+            { "[", "[[]" },
+            { "_", "[_]" },
+            { ANY_CHAR, "_" },
+            { ANY_DIGIT, "[0-9]" }
+        };
+
+        /// <summary>
+        /// 其它数据库的关键字改写表，按顺序执行，与ESCAPE子句配合使用.
+        /// </summary>
+        private static readonly string[,] STANDARD_REWRITES =
+        {
+            { SQL_ESCAPE, SQL_ESCAPE + SQL_ESCAPE },
+            { "_", SQL_ESCAPE + "_" },
+            { ANY_CHAR, "_" }
+        };
+
         /// <summary>
         /// 构造方法.
         /// </summary>
@@ -39,7 +84,7 @@
         }
 
         /// <summary>
-        /// “相似”计算.
+        /// “相似”计算. 通配符%和?也匹配换行符，与SQL的LIKE一致.
         /// </summary>
         /// <param name="data1">“相似”左端的数据.</param>
         /// <param name="data2">“相似”右端的数据.</param>
@@ -66,30 +111,52 @@
             string str = data1.AsString;
             //匹配的关键字.
             string keyWord = data2.AsString;
-            //将配置的关键字转换为正则表达式.
-            //1.转义正则表达式的特殊字符.
-            string keyWordRegex = Regex.Escape(keyWord);
-            //2.百分号替换为点加星号.
-            keyWordRegex = StringUtils.replace(keyWordRegex, "%", ".*");
-            //3.问号替换为点.
-            keyWordRegex = StringUtils.replace(keyWordRegex, "\\?", ".");
-            //4.井符号替换为\d.
-            keyWordRegex = StringUtils.replace(keyWordRegex, "\\#", "\\d");
-            //生成正则表达式对象.
-            Regex regex = new Regex("\\A(?:" + keyWordRegex + ")\\z");
-            if (regex.IsMatch(str))
+            if (createKeyWordRegex(keyWord).IsMatch(str))
             {
                 return BoolData.TRUE;
             }
             return BoolData.FALSE;
         }
 
+        /// <summary>
+        /// 将关键字转换为匹配整个字符串的正则表达式.
+        /// </summary>
+        /// <param name="keyWord">匹配的关键字.</param>
+        /// <returns>正则表达式对象.</returns>
+        private static Regex createKeyWordRegex(string keyWord)
+        {
+            StringBuilder regexBuffer = new StringBuilder("\\A");
+            for (int i = 0; i < keyWord.Length; i++)
+            {
+                string symbol = keyWord[i].ToString();
+                switch (symbol)
+                {
+                    case ANY_STRING:
+                        regexBuffer.Append(".*");
+                        break;
+                    case ANY_CHAR:
+                        regexBuffer.Append(".");
+                        break;
+                    case ANY_DIGIT:
+                        regexBuffer.Append("\\d");
+                        break;
+                    default:
+                        regexBuffer.Append(Regex.Escape(symbol));
+                        break;
+                }
+            }
+            regexBuffer.Append("\\z");
+            //Singleline使点也能匹配换行符.
+            return new Regex(regexBuffer.ToString(), RegexOptions.Singleline);
+        }
+
         public string getJavaIsNullSign()
         {
             return "&&";
         }
         /// <summary>
         /// 判断运算符目前是否能够转换为SQL.
+        /// 所有数据库都可以转换，但是只有SQLServer支持数字通配符#.
         /// </summary>
         /// <param name="databaseType">欲转换成的SQL语句类型.</param>
         /// <returns>如果可以转换为SQL返回真，否则返回假.</returns>
@@ -108,6 +175,7 @@
         }
         /// <summary>
         /// 生成<see cref="operand1"/>比较运算符<see cref="operand2"/>的SQL表达式，并写入缓冲区.
+        /// 关键字中属于LIKE自身的特殊字符会被转义，只匹配自身.
         /// </summary>
         /// <param name="databaseType">数据库类型.</param>
         /// <param name="sqlBuffer">字符串缓冲区.</param>
@@ -116,13 +184,29 @@
         /// <param name="operand2">右端子表达式.</param>
         public override void generateSQLExpression(int databaseType, StringBuilder sqlBuffer, bool useNvlCalc, bool isAssign, Node operand1, Node operand2)
         {
-            // The keyword's ? becomes SQL's _, as getResult reads it. Its # becomes [0-9] only on
-            // SQL Server; the LIKE of the other databases has no digit class, so # stays literal
-            // there.
+            // The keyword may be any expression, so the database itself rewrites it, one REPLACE
+            // per table row. The first row is the innermost call and is therefore applied first.
+            bool isSQLServer = databaseType == DatabaseType.SQLServer;
+            string[,] rewrites = isSQLServer ? SQLSERVER_REWRITES : STANDARD_REWRITES;
+            int count = rewrites.GetLength(0);
+
             operand1.generateSQLExpression(databaseType, sqlBuffer, useNvlCalc, isAssign);
-            sqlBuffer.Append(databaseType == DatabaseType.SQLServer ? " LIKE REPLACE(REPLACE(" : " LIKE REPLACE(");
+            sqlBuffer.Append(" LIKE ");
+            for (int i = 0; i < count; i++)
+            {
+                sqlBuffer.Append("REPLACE(");
+            }
             operand2.generateSQLExpression(databaseType, sqlBuffer, useNvlCalc, isAssign);
-            sqlBuffer.Append(databaseType == DatabaseType.SQLServer ? ", '?', '_'), '#', '[0-9]')" : ", '?', '_')");
+            for (int i = 0; i < count; i++)
+            {
+                sqlBuffer.Append(", '").Append(rewrites[i, 0]);
+                sqlBuffer.Append("', '").Append(rewrites[i, 1]).Append("')");
+            }
+            // SQL Server escapes with brackets and needs no ESCAPE clause.
+            if (!isSQLServer)
+            {
+                sqlBuffer.Append(" ESCAPE '").Append(SQL_ESCAPE).Append("'");
+            }
         }
 
         /// <summary>
